The console button only reconsiders its icon, visibility and tooltip when a different warning text arrives. If the launch permission, console arguments or default tooltip change while the warning stays the same, the button keeps showing what suited the old settings. Assigning any of these should immediately bring the button in line with the last state, by the same rules a new state follows, so it never misleads about launching.

Today the setters of AllowLaunch, ConsoleArgs and DefaultTooltip only store a value. Apart from the initial icon and visibility set in the constructor, all the display work sits in SetState, and that method returns as soon as the incoming text equals previousState. The early return is sensible for frequent status updates, but it assumes the text is the only input. The launch settings are inputs too, so changing one leaves the display stale, and repeating the same state cannot repair it. Only a different warning text does.

Take a button that is allowed to launch, with no arguments yet. SetState("Lamp off") stores the text and draws. Then ConsoleArgs receives "x". At present that fills theConsoleArgs and nothing else, and another SetState("Lamp off") compares equal and returns, so the display still reflects missing arguments. With the new setter, RefreshState runs and ShowState gets "Lamp off" again, where hasWarning is true because the length is 8, and the display is worked out with the arguments in place. Likewise, setting AllowLaunch to false while the last state is an empty string calls ShowState with an empty string, so hasWarning is false and the no-warning rules are applied under the new permission.

I could clear previousState in the setters, but that only helps once the next status arrives and leaves the button wrong until then. Removing the early return would redo image and tooltip work on every update, which the comment there sets out to avoid. Splitting the drawing out of SetState keeps the shortcut for repeated texts and gives the setters the same rules to go through, rather than a second copy of them.

Null needs care. SetState caches a null before the Length check throws on it, and a second null then returns quietly. I keep that order, so SetState behaves as before for null. A later setter must not start throwing because of that cached value, so RefreshState passes an empty string in its place. The comment about the Length check has to point to ShowState, since the check moves there.

The setters now touch controls, so they probably need to be called on the UI thread, as SetState does already. To limit this, ConsoleArgs and DefaultTooltip redraw only when allowLaunch is true; without permission neither should affect what is shown. The control panel that creates its button with launching disallowed and later assigns ConsoleArgs therefore still gets a plain store. One visible consequence is that a permitted button without arguments or a warning follows the no-warning rules as soon as a setting is assigned, not only after a warning has come and gone. Tests should pin down the tooltip and icon after each setter with an unchanged warning, the untouched display when ConsoleArgs changes without permission, and a setter call following SetState(null).

@@ -52,31 +52,31 @@
         }
 
         /// <summary>
-        /// Allow Launch property (R/W)
+        /// Allow Launch property (R/W). Setting it updates the icon and tooltip at once
         /// </summary>
         public bool AllowLaunch
         {
             get { return this.allowLaunch; }
-            set { this.allowLaunch = value; }
-        }
-
-        /// <summary>
-        /// Console arguments property (R/W)
+            set { this.allowLaunch = value; this.RefreshState(); }
+        }
+
+        /// <summary>
+        /// Console arguments property (R/W). Setting it updates the icon and tooltip if launching is allowed
         /// </summary>
         public string ConsoleArgs
         {
             get { return this.theConsoleArgs; }
-            set { this.theConsoleArgs = value; }
-        }
-
-        /// <summary>
-        /// Default tool-tip message property (R/W)
+            set { this.theConsoleArgs = value; if (this.allowLaunch) this.RefreshState(); }
+        }
+
+        /// <summary>
+        /// Default tool-tip message property (R/W). Setting it updates the tooltip if launching is allowed
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DefaultTooltip
         {
             get { return this.defaultTooltip; }
-            set { this.defaultTooltip = value; }
+            set { this.defaultTooltip = value; if (this.allowLaunch) this.RefreshState(); }
         }
 
         /// <summary>
@@ -99,8 +99,26 @@
             if (warningString == this.previousState) return;
             // The cache is updated before any other work, so a repeated call with the same string
             // returns early and does no tooltip or image work; a null argument throws on the
-            // Length check below on its first call.
+            // Length check in ShowState on its first call.
             this.previousState = warningString;
+            this.ShowState(warningString);
+        }
+
+        /// <summary>
+        /// Show the last state again after a launch setting was assigned
+        /// </summary>
+        private void RefreshState()
+        {
+            // SetState caches a null before throwing on it; show that as no warning.
+            this.ShowState(this.previousState ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Show the icon and tooltip for a state under the current launch settings
+        /// </summary>
+        /// <param name="warningString">The state warning string</param>
+        private void ShowState(string warningString)
+        {
             string toolTip = warningString;
 
             bool hasWarning = warningString.Length > 0;
